When a task sends a ready-made file from the outbox, the search also picks up things its mask does not name: sub-folders, and files whose extension merely starts with the one in the mask, such as .xlsx for *.xls. The newest of these can be chosen for sending, while the task's real file is deleted as an old copy. Only existing files that truly fit the mask should be chosen or deleted. If the mask comes out empty, or no such file is left, the task must be marked as not to be sent and nothing deleted.

The selection works on whatever Directory.GetFileSystemEntries returns for the outbox and TmpMask. One loop keeps the entry with the latest CreationTime as SpecialFileName, and a second loop deletes every other entry for which File.Exists is true. So the list decides both what goes out and what is destroyed. Any entry that does not belong there is a data-loss problem, not just a wrong attachment.

The first kind of stray entry is a folder. GetFileSystemEntries returns directories as well as files, and FileInfo happily reports a creation time for a directory path. The File.Exists test in the delete loop protects a folder from deletion, but nothing protects the choice. A newer folder wins, and the genuine files then fail the name comparison, pass File.Exists, and are removed.

The second kind comes from the platform. On the .NET Framework, a search pattern with an extension of exactly three characters also matches longer extensions that begin with it, so *.xls brings back .xlsx files too. Here those files compete for being newest, and the losers are deleted. Of two tasks that share an outbox with such masks, one can therefore wipe out the other's files. Whether any installation shares an outbox that way has to be checked, but the code does nothing to prevent it.

Take a mask *.xls and an outbox holding day.xls created at 10:00 and day.xlsx created at 11:00. Today both are listed, day.xlsx becomes SpecialFileName, and day.xls is deleted, so the only file the mask names is lost. With the new lines the list holds day.xls alone. It is chosen, and day.xlsx stays where it is.

Now take a mask day* with a file day.txt created at 09:00 and a folder day_old created at 12:00. Today SpecialFileName ends up as the path of day_old, day.txt is deleted, and because the name is not empty the code does not set DontSend. With the new lines the folder never enters the list, day.txt is selected, and nothing is deleted.

I want the correction in the list rather than in the loops. The log line, the choice and the deletion all read PredefinedFileList, so a clean list fixes all three at once, while separate tests in each loop could drift apart. A small private method, GetMaskFiles, takes the folder and the mask and returns a string array, so the log line keeps working with Length and the first element. Directory.GetFiles deals with folders, and an extension comparison deals with the longer names.

The extension comparison must not reject anything the mask legitimately accepts. If the mask has no extension, or its extension contains an asterisk or a question mark, I return the files as the search found them, so *.* and day.?ls behave as before for files. Only a literal extension is compared, and without regard to case, since the file system normally ignores case: DAY.XLS still fits *.xls. I also trim trailing blanks from the mask before taking its extension, because the framework's search drops them too, and a padded mask would otherwise match nothing after the comparison. Writing a full wildcard matcher of my own would be the thorough alternative, but it would risk disagreeing with the search in less obvious ways.

There is also a gap between listing and choosing. If a file disappears in that time, FileInfo does not throw on CreationTime. It returns a date in 1601, which is still greater than DateTime.MinValue. A sole entry that has vanished is therefore chosen today and handed on as a path to nothing. Requiring Exists in the same condition closes that. Both values come from the same FileInfo snapshot, so the check and the date agree with each other.

Once vanished files are skipped, the list can be non-empty while SpecialFileName is still empty. In the present order the delete loop runs before the empty name is examined, and every entry differs from an empty string, so a file that reappears at that moment would be deleted without anything having been chosen. I move the check ahead of the deletion and return there with DontSend. Deletion then only ever happens when there is a chosen file to keep.

The empty mask is the same question seen from the other end. That branch reports errSetMask and returns a result whose ReturnCode was never set, while SpecialFileName is empty. A missing file sets DontSend, yet a missing mask does not, although neither leaves anything to send. What the caller does with the untouched code is outside these lines, but it probably treats it as permission to go on. Setting DontSend there makes both outcomes agree, and the existing error message stays as it is.

Callers create this class either with no arguments or from a task record, and neither constructor is affected. The visible difference is in results: a task that so far relied on *.xls to pick up .xlsx files will now get DontSend until its mask is corrected. I accept that, because the mask says otherwise and the present behaviour deletes files on the strength of that accident. The comments on the empty mask and at the head of the file describe the old rules and need to follow.

Tests should pin down the two example outboxes, checking both SpecialFileName and which files remain on disk afterwards. Beyond those, I would cover an upper-case extension, a wildcard extension, a mask with trailing blanks, an outbox containing only a matching folder, and an empty mask, with the last two expecting DontSend. An ordinary case with two .xls files should confirm that the newer one is still kept and the older one still deleted. The vanished file is hard to stage without a seam, so I would settle for reading that condition carefully.

@@ -2,7 +2,9 @@
  * Sends a file that already exists instead of building one. DoDeParsing may first run an external
  * module for the task's object id. It then searches the transport's outbox for files matching a
  * mask built from the task's file mask, keeps the newest by creation time as SpecialFileName and
- * deletes the other matches. DoParsing only returns a clone of this instance, and AddToDataBase
+ * deletes the other matches. Folders, and files whose extension is merely longer than the one in
+ * the mask, are neither chosen nor deleted. Without a mask or a matching file the task is marked
+ * not to be sent. DoParsing only returns a clone of this instance, and AddToDataBase
  * returns a default result, so incoming data is not stored.
  */
 using System;
@@ -61,16 +63,17 @@
             //Подготовка файла с нужной маской
             var TmpMask = MaskEditF.GetDOSMask(Task.FileMask, Task.objectid.Length);
             WWErrors.ToConsole(2, transportItem.idtransport, CommonResource.logSetMask, TmpMask);
-            // An empty mask ends the method with no file name, and the result's ReturnCode stays
-            // as constructed rather than DontSend.
+            // An empty mask ends the method with no file name. There is nothing to send then, so
+            // the task is marked the same way as when no file is found.
             if (string.IsNullOrEmpty(TmpMask))
             {
                 WWErrors.ToConsole(1, transportItem.idtransport, CommonResource.errSetMask, Task.TaskName);
+                result.ReturnCode = eMaketReturnCode.DontSend;
                 return result;
             }
             // Выбор файла
             var PredefinedFileList =
-                Directory.GetFileSystemEntries(
+                GetMaskFiles(
                     Path.IsPathRooted(transportItem.outbox)
                         ? transportItem.outbox
                         : Path.Combine(Application.StartupPath, transportItem.outbox), TmpMask);
@@ -83,11 +86,21 @@
             foreach (var filename in PredefinedFileList)
             {
                 var myFileInfo = new FileInfo(filename);
-                if (myFileInfo.CreationTime > myCreationTime)
+                // A file that has vanished since the listing still reports a creation time (the
+                // year 1601), so its existence is checked before it can be chosen.
+                if (myFileInfo.Exists && (myFileInfo.CreationTime > myCreationTime))
                 {
                     myCreationTime = myFileInfo.CreationTime;
                     SpecialFileName = filename;
                 }
+            }
+            //Если файл не найден - не отправляем
+            if (SpecialFileName == "")
+            {
+                // No matching file leaves SpecialFileName empty, and the task is marked not to be
+                // sent. Nothing is deleted either, because there is no newer file to keep.
+                result.ReturnCode = eMaketReturnCode.DontSend;
+                return result;
             }
             // Every other matching file is deleted, so only the chosen file stays for this mask.
             foreach (var filename in PredefinedFileList)
@@ -97,14 +110,32 @@
                     File.Delete(filename);
                 }
             }
-            //Если файл не найден - не отправляем
-            if (SpecialFileName == "")
+            return result;
+        }
+
+        // Returns the files of the folder that the mask really names, without sub-folders.
+        // The directory search treats an extension of three characters as a beginning only, so
+        // "*.xls" also finds "day.xlsx". Such files do not belong to the task and must be neither
+        // sent nor deleted, therefore a literal extension is compared once more here.
+        private static string[] GetMaskFiles(string inFolder, string inMask)
+        {
+            var files = Directory.GetFiles(inFolder, inMask);
+            // The directory search ignores trailing blanks in the mask, so they are dropped here
+            // as well.
+            var maskExtension = Path.GetExtension(inMask.TrimEnd());
+            if (!IsLiteralExtension(maskExtension))
             {
-                // No matching file leaves SpecialFileName empty, and the task is marked not to be
-                // sent.
-                result.ReturnCode = eMaketReturnCode.DontSend;
+                return files;
             }
-            return result;
+            return Array.FindAll(files, filename => string.Equals(
+                Path.GetExtension(filename), maskExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // True when the extension is present and contains no wildcard characters.
+        private static bool IsLiteralExtension(string inExtension)
+        {
+            return !string.IsNullOrEmpty(inExtension)
+                && (inExtension.IndexOfAny(new[] { '*', '?' }) < 0);
         }
 
         public void DoDeParsingCommon(ArrayList fidersList, DateTime date,
